Scene switches can overlap. If a scene is requested while another is still loading, the manager starts a second load at once. That can happen through a change of scene, a load over the current scene, or a return to a back scene. The overlapping loads then fight over the current scene and the back-scene stack. For example, a return to a back scene can destroy the scene that is still on screen while the new scene has not yet arrived. Requests made during a load should instead wait and run in the order they were made once the load finishes. Callers should also be able to ask whether a load is underway and to drop the requests still waiting.

Every scene request ends in the `LoadScene` coroutine, or, for a return, in the synchronous unwinding in `ChageToBackScene`. Nothing records that a load is underway. `ChangeToSceneImpl` clears `_backScenes` and starts a Single-mode load. `LoadSceneInBack` pushes `CurSceneObject`, `SceneMono` and `sCurSenceName` onto the stack, hides the current object and starts an Additive load. The coroutine only calls `sceneLoadCompleteAndInit` once `op.isDone`, and only then does `SetCurScene` swap in the new root. So for the whole duration of a load, `CurSceneObject` still points at the old scene, even though the stack has already been changed for the new one.

That gap is the problem. Suppose a caller (most calls come from Lua, which binds every one of these methods) runs `LoadSceneInBack("A")` while on "Main", and then runs `ChageToBackScene("Main")` before A finishes. Today the second call finds "Main" on the stack. It destroys `CurSceneObject`, which is still Main's own root unless Main is the start-up scene. It pops Main's entry and calls `SetCurScene` with the object it just marked for destruction, then `SetActive(true)` on it. When A arrives a moment later it becomes the current scene with an empty stack, so there is no way back.

Two overlapping `ChangeToScene` calls also go wrong. Take "A" and then "B". Both Single-mode coroutines run. Each calls `sceneLoadCompleteAndInit`, so Lua's `OnSceneLoaded` fires twice. The first completion hides the loading screen while the second load is still running, and `LoadProcess` is written by two coroutines at once.

I want exactly one load in flight. Anything requested meanwhile should be kept and replayed in order after the load completes. A queue of deferred calls fits better than refusing the request or cancelling the running load. Refusing would silently lose a navigation the game asked for, because Lua callers do not check a return value. Cancelling is not really possible, since an `AsyncOperation` from `SceneManager.LoadSceneAsync` cannot be aborted. Replaying in order keeps the meaning each caller intended: "load A over Main, then go back to Main" still ends on Main with A closed.

I could queue a small record type with an enum for the request kind. But the three public entry points already do exactly what a replay needs, so the queue can just hold `System.Action` closures that call the same method again. I write `System.Action` in full rather than adding a `using System;`. That keeps `Object` and similar names from becoming ambiguous with the UnityEngine types in this file. `Queue<T>` comes from the `System.Collections.Generic` import the file already has.

The busy flag belongs in the coroutine itself. Unity runs a coroutine synchronously up to its first `yield`, so setting the flag on the first line of `LoadScene` takes effect before `StartCoroutine` returns to `ChangeToSceneImpl` or `LoadSceneInBack`. That way all paths are covered in one spot. I wrap the load and the completion in a try/finally so the flag clears even if `LoadSceneAsync` hands back nothing or `sceneLoadCompleteAndInit` throws. Without it, a single bad scene would leave every later request queued forever. A try/finally around a `yield return` is legal in an iterator, as long as there is no catch. After the finally, the coroutine replays the queue.

The replay loop runs while the flag is clear and requests remain. A queued `ChageToBackScene` runs synchronously and leaves the flag clear, so the loop moves straight on to the next request. A queued load sets the flag as it starts, which stops the loop. The remaining requests then wait for that load's completion. Order is therefore preserved across any mix of the three kinds. If the completion throws, the flag still clears but the replay is skipped for that round. The waiting requests then stay in the queue until the next load completes. That is no worse than today, and the flag cannot get stuck.

Where the check sits in each method matters. `ChangeToScene` still checks the scene config first, so an unknown scene is logged and refused at the moment of the call, as today. Only after that does it defer. It defers before it sets `changeToSence` or shows the loading screen, because the running load's completion would hide that screen again through `OnFadeOutLoadingWin`. When the deferred call replays, it goes through `ChangeToScene` again, sets `changeToSence` and raises the loading screen for its own load. `ChangeToSceneImpl` gets its own check as well, because Lua can call it directly. When reached through `ChangeToScene` outside a load, the check finds the flag clear and goes ahead. `LoadSceneInBack` also keeps its config check first. It must defer before touching `_backScenes`, since the entry it pushes has to be the scene that is current when it actually runs, not the one still on screen during someone else's load.

For `ChageToBackScene`, I defer before the `IsInBackScene` test rather than after. A queued `LoadSceneInBack` ahead of it may be what pushes the named scene onto the stack, so the test has to be made at replay time. A name that is still not on the stack when its turn comes is ignored, exactly as today.

`ChangeToSceneImpl` still clears `_backScenes` when it runs. I leave the queue alone there. A caller who asks for a change and then a load over it wants both. A caller who wants to throw away what is waiting gets a public method that empties the queue. The running load carries on regardless. A read-only `IsLoadingScene` property lets C# callers, such as a UI that disables buttons, see that a load is underway. These members are new, so the existing Lua binding and the uses of `CurSceneObject`, `uiCameraObj` and `sceneCameraObj` elsewhere are untouched. Every method keeps its signature.

Going back to the first example under the new code: `LoadSceneInBack("A")` on "Main" pushes Main, hides it, and starts A with the flag set. `ChageToBackScene("Main")` finds the flag set and queues itself. When A completes, it becomes current, the flag clears, and the queued return runs. It destroys A's root, pops Main, restores it as current and shows it. In the second example, `ChangeToScene("B")` during A's load logs nothing and queues. A completes and hides the loading screen, then B's replay sets `changeToSence` to "B", shows the screen from `LoadProcess` 0 and loads B alone. Lua sees `OnSceneLoaded` for A and then for B, in that order.

A few edge cases remain. `sceneLoadCompleteAndInit` is public and Lua can call it outside any load. It does not touch the flag, so such a call neither blocks nor releases anything. Returns made while nothing is loading run immediately, as now. The class summary gets a sentence saying that only one scene loads at a time and later requests wait their turn. The doc comments of the four methods say they wait during a load.

A test should pin down several behaviours. A back-scene return requested during an additive load runs only after that load completes, and it ends on the named scene with the stack shortened. Two changes requested back to back produce two sequential completions, not two concurrent loads. `IsLoadingScene` is true between the start of a load and its completion. Cancelling the queue during a load means nothing runs after it. A config miss during a load is still logged immediately and never queued.

@@ -12,6 +12,8 @@
     /// Switches scenes: ChangeToScene replaces the current scene (behind the loading screen); LoadSceneInBack keeps it,
     /// hidden, on the back-scene stack, and ChageToBackScene returns to it. A loaded scene's root is named "Scene" and
     /// holds the base objects (Cameras, Lights, World, DynamicObjects); the scenes are listed in StreamingAssets/SceneConfig.xml.
+    /// Only one scene loads at a time: a change, back load or return asked for while a scene loads waits, and the waiting
+    /// requests run in the order they were made once that load is done.
     /// </summary>
     public partial class GameSceneManager : Singleton<GameSceneManager>
     {
@@ -27,10 +29,14 @@
         public Transform CurSceneTransform { get { return CurSceneObject != null ? CurSceneObject.transform : null; } }
         /// <summary>How far the scene being loaded is, 0 to 1.</summary>
         public float LoadProcess { get; private set; }
+        /// <summary>Whether a scene is being loaded; scene requests made meanwhile wait for it.</summary>
+        public bool IsLoadingScene { get { return _sceneLoading; } }
 
         private Dictionary<string, SceneConfig> _sceneConfigs;
         private readonly List<BackSceneData> _backScenes = new List<BackSceneData>();
         private GameObject _loadingScene;
+        private bool _sceneLoading;
+        private readonly Queue<System.Action> _pendingSceneRequests = new Queue<System.Action>();
 
         public bool HasSceneConfig(string sceneName)
         {
@@ -53,26 +59,34 @@
             return config;
         }
 
+        /// <summary>Changes to the scene behind the loading screen; while another scene loads, the change waits its turn.</summary>
         public void ChangeToScene(string sceneName)
         {
             if (!CheckSceneConfig(sceneName))
+                return;
+            if (DeferWhileLoading(() => ChangeToScene(sceneName)))
                 return;
             changeToSence = sceneName;
             ActiveLoadingScene();
             ChangeToSceneImpl(sceneName);
         }
 
-        /// <summary>Loads the scene in place of the current one and of every back scene.</summary>
+        /// <summary>Loads the scene in place of the current one and of every back scene; while another scene loads, it waits.</summary>
         public void ChangeToSceneImpl(string sceneName)
         {
+            if (DeferWhileLoading(() => ChangeToSceneImpl(sceneName)))
+                return;
             _backScenes.Clear();
             StartCoroutine(LoadScene(sceneName, LoadSceneMode.Single));
         }
 
-        /// <summary>Loads the scene over the current one, which waits hidden on the back-scene stack.</summary>
+        /// <summary>Loads the scene over the current one, which waits hidden on the back-scene stack; while another scene
+        /// loads, it waits, and the scene current when it runs is the one kept.</summary>
         public void LoadSceneInBack(string sceneName)
         {
             if (!CheckSceneConfig(sceneName))
+                return;
+            if (DeferWhileLoading(() => LoadSceneInBack(sceneName)))
                 return;
             _backScenes.Add(new BackSceneData { backScene = CurSceneObject, backSceneMono = SceneMono, backSceneName = sCurSenceName });
             if (!(SceneMono is StartUpScene))
@@ -85,9 +99,12 @@
             return _backScenes.Exists(data => data.backSceneName == sceneName);
         }
 
-        /// <summary>Closes the current scene and those stacked above the named back scene, and shows that one again.</summary>
+        /// <summary>Closes the current scene and those stacked above the named back scene, and shows that one again; while a
+        /// scene loads, it waits, and the named scene is looked up on the stack when it runs.</summary>
         public void ChageToBackScene(string sceneName)
         {
+            if (DeferWhileLoading(() => ChageToBackScene(sceneName)))
+                return;
             if (!IsInBackScene(sceneName))
                 return;
             BackSceneData back;
@@ -100,6 +117,28 @@
                 SetCurScene(back.backScene, back.backSceneMono, back.backSceneName);
             } while (back.backSceneName != sceneName);
             CurSceneObject.SetActive(true);
+        }
+
+        /// <summary>Drops the scene requests waiting for the current load; the load itself goes on.</summary>
+        public void CancelPendingSceneRequests()
+        {
+            _pendingSceneRequests.Clear();
+        }
+
+        /// <summary>While a scene loads, queues the request to run once the load is done, and returns true.</summary>
+        private bool DeferWhileLoading(System.Action request)
+        {
+            if (!_sceneLoading)
+                return false;
+            _pendingSceneRequests.Enqueue(request);
+            return true;
+        }
+
+        /// <summary>Runs the waiting requests in order, until one of them starts loading a scene.</summary>
+        private void RunPendingSceneRequests()
+        {
+            while (!_sceneLoading && _pendingSceneRequests.Count > 0)
+                _pendingSceneRequests.Dequeue()();
         }
 
         public void ActiveLoadingScene()
@@ -147,14 +186,23 @@
 
         private IEnumerator LoadScene(string sceneName, LoadSceneMode mode)
         {
-            AsyncOperation op = SceneManager.LoadSceneAsync(sceneName, mode);
-            while (!op.isDone)
-            {
-                LoadProcess = op.progress;
-                yield return null;
-            }
-            LoadProcess = 1f;
-            sceneLoadCompleteAndInit(sceneName, GetSceneConfig(sceneName));
+            _sceneLoading = true;
+            try
+            {
+                AsyncOperation op = SceneManager.LoadSceneAsync(sceneName, mode);
+                while (!op.isDone)
+                {
+                    LoadProcess = op.progress;
+                    yield return null;
+                }
+                LoadProcess = 1f;
+                sceneLoadCompleteAndInit(sceneName, GetSceneConfig(sceneName));
+            }
+            finally
+            {
+                _sceneLoading = false;
+            }
+            RunPendingSceneRequests();
         }
 
         private void SetCurScene(GameObject sceneObject, BaseScene sceneMono, string sceneName)
